When a start transporter has finished and a new transporter sequence begins within the next three seconds, the leftover delayed hide still fires and the model vanishes while the new sequence is running. A sequence started in that window should keep its model visible.

When a start transporter reaches Off, it schedules Invoke_HideGameObject with Invoke and a delay of 3 seconds. That call is detached from the state machine: it turns m_Model off without looking at m_TransporterState. Off is also the state from which the next sequence starts, so a new activation is accepted while the old hide is still pending. The player controller starts a boss transporter through the shared instance, so a second sequence on the same object is an ordinary case.

Suppose a new sequence starts 1 second after Off and its Show phase lasts 4 seconds. At present the scheduled call lands 2 seconds into Show and switches the model off, while the state carries on as if it were still visible. With the delay counted in m_Time during Off, the state is already Show at that moment, the Off branch no longer runs, and nothing hides the model. If no new sequence starts, m_Time runs from 3 down to zero and the model goes away about three seconds after Off, as it does now.

Calling CancelInvoke when Show begins would also work, but it keeps a second timer beside m_Time and another use of a method name in a string, which the comment there already warns about. Making the delay part of Off means that leaving Off abandons it. This relies on Show loading m_Time with its own duration, which its countdown already needs. The m_Time > 0 guard matters because a finish transporter sets no delay: it should arrive in Off with m_Time at or below zero, so its model is left alone. HideGameObject has to clear m_Time, since it can interrupt a running countdown and its comment promises that no delayed hide follows.

A test should pin down a restart inside the three seconds, the plain hide with no restart, and a finish transporter whose model stays up after Off. One thing still has to be checked in the scene: whether the animator replays its opening animation when the model was never switched off between two sequences. The countdown also needs the component to stay enabled during the delay, which the Show and Hide timing already requires.

@@ -53,8 +53,20 @@
 	{
 		switch( m_TransporterState )
 		{
+			case TransporterState.Off:
+				// Delayed hide of a start transporter. Leaving Off abandons it, so it can not
+				// hide the model of a sequence started in the meantime.
+				if( m_Time > 0 )
+				{
+					m_Time -= Time.deltaTime;
+					if( m_Time <= 0 )
+					{
+						m_Model.SetActive(false);
+					}
+				}
+				break;
 			case TransporterState.Show:
-				// Only Show and Hide are timed; On and Off change only through calls.
+				// Only Show and Hide time out into another state; On and Off change only through calls.
 				m_Time -= Time.deltaTime;
 				if( m_Time <= 0 )
 				{
@@ -83,7 +95,8 @@
 		
 		m_Model.SetActive(false);
 		// Sets the state directly, bypassing SetState, so neither CompleteLevel nor the delayed
-		// hide is triggered.
+		// hide is triggered. Clearing m_Time drops a countdown that is already running.
+		m_Time = 0;
 		m_TransporterState = TransporterState.Off;
 	}
 
@@ -201,17 +214,11 @@
 				}
 				else
 				{
-					// Invoke finds the method by name, so renaming Invoke_HideGameObject breaks
-					// this without any compile error.
-					Invoke("Invoke_HideGameObject", 3);
+					// LateUpdate counts this down while Off and then hides the model.
+					m_Time = 3;
 				}
 				
 				break;
 		}
 	}
-	
-	private void Invoke_HideGameObject()
-	{
-		m_Model.SetActive(false);
-	}
 }
